Clearing the threshold flags is a one-way step today. Once set_Inactives has run, a threshold only becomes active again when its whole row is written, Value included, and nothing records which ones were on. Going back to a set of active thresholds takes many separate writes, and a failure halfway leaves some alarms silently off.

I want to read which types are active, switch one type on or off without touching its Value, and make a given set the active one, all or nothing. Other writes must not mix into that switch. Existing calls keep their results.

The gap shows in set_Inactives. It runs one UPDATE that sets Active to false on every row and returns true. It does not say which rows were on before, and the header comment states the consequence: GetActives yields nothing until a row is written again with Active set through Actualizar or Insertar. So clearing is one call, while undoing it is left entirely to whoever made that call.

Undoing it by hand is awkward, because Actualizar rewrites Value as well as Active. To turn a threshold back on, the caller needs a complete row with the right Value in it. If that row was loaded earlier and the Value has changed since, switching the alarm on quietly puts the old limit back. Activation and limit are separate facts, and I want to be able to write the first without the second.

The larger problem is partial failure. Take three stored rows: type 1 with Value 10 and type 2 with Value 20, both active, and type 3 with Value 30, inactive. Suppose the caller wants types 1 and 9 active, and 9 is not stored. Today that means set_Inactives, then Actualizar for 1, which gives true, then Actualizar for 9, which matches zero rows and gives false. The table is left with only type 1 active. Type 2 has gone off, and nothing puts it back.

For thresholds that is a bad way to fail, since a missing alarm makes no noise. I therefore want the whole switch to be a single operation that either reaches the requested state or leaves the flags as they were. SQLite transactions give exactly that, and the connection's RunInTransaction rolls back and rethrows when its action throws.

I add three public methods. GetActive_Types returns the codes that are on as a plain list. set_Active writes the flag of one type. set_Actives makes a given set of types the active ones. Together they cover the round trip: take the list, clear the flags, and later pass the same list back. The names follow set_Inactives, which is already there, so the family reads as one.

set_Active is an UPDATE on Active with a condition on Code_Type, so Value never enters into it. SQLite counts matched rows, not changed ones, so switching on a type that is already on still gives true. A type with no row gives zero and therefore false, the same convention Actualizar follows. With the rows above, set_Active(3, true) turns type 3 on and leaves its Value at 30.

set_Actives builds on the two smaller operations. Inside the transaction it calls set_Inactives, then set_Active for each code. Both turn exceptions into false, so I have to check their results and throw, or a failure would be swallowed and the transaction would commit anyway. For types 1 and 9 the clearing happens, type 1 goes on, type 9 gives false, the throw rolls everything back, and the method returns false with 1 and 2 still active.

The order in which the argument is read matters. A caller may well pass a lazy sequence derived from GetActives. If I enumerated it only after the clearing, it would find no active rows, and the method would report success with everything off. So I materialise the sequence first, before any flag changes. I also drop duplicates there, so a request for 3, 3 and 1 costs two updates and leaves 1 and 3 on.

The same reasoning is why GetActive_Types returns a list and not a query. A query kept across a call to set_Inactives would describe the state after the clearing, which is useless as a record. On failure it returns null, as the reads here do. Passing that null on to set_Actives makes the first step throw inside the try, so the result is false and no flag is touched. A failed read therefore cannot be mistaken for an empty set.

An empty set is legitimate. It means no threshold should be active, so set_Actives clears the flags and returns true, just as set_Inactives does, including on an empty table. I see no reason to reject it: a caller that recorded an empty list before a pause should be able to hand it back without a special case.

A transaction on a shared connection brings one new hazard. If another thread called Insertar while the switch was running, its row would land inside the open transaction, and a rollback would remove it after Insertar had already returned true. There is already a static Lock object, so I use it around Insertar, Actualizar, Eliminar, set_Inactives and the new methods. The lock is reentrant on the same thread, so set_Actives can call set_Inactives and set_Active while holding it. The visible effect for existing callers is only that writes from different threads wait for each other; the return values stay as they are. Lazy queries enumerated on another thread during the switch could probably still glimpse an intermediate state, which is one more reason for GetActive_Types to read under the lock.

I considered a single UPDATE with an IN list, which would need no loop. It would take a variable number of placeholders, and it would silently ignore an unknown type unless I compared counts afterwards. I also considered storing the previous state in an extra column so that set_Inactives could be reversed by itself. That changes the saved table for something the caller can hold in a list. The loop is plainer, and the number of alarm types is probably small.

Elsewhere in the program, start-up code inserts thresholds when the table is empty, an alarm linker calls Actualizar, and a cleanup routine deletes rows one at a time. All three keep their signatures and results. The header comment does need mending, since Actualizar and Insertar stop being the only way back after a clearing.

A test should start from the three rows above. set_Actives with 1 and 9 must return false and leave 1 and 2 active; with 3 and 1 it must return true, leave 2 off and keep all three Values. It should also record the list, call set_Inactives, restore, and compare. Finally, with 1 and 2 active, passing a lazy sequence over GetActives must leave both on, because that case breaks if the materialising ever moves below the clearing.

@@ -2,10 +2,12 @@
  * Keeps one threshold row per alarm type, keyed by Code_Type and holding a Value and an Active
  * flag, behind one instance that GetDatabase builds on first use. Each data method turns
  * exceptions into null or false. set_Inactives clears every flag in one statement. After that,
- * GetActives yields nothing until a row is written again with Active set through Actualizar or
- * Insertar.
+ * GetActives yields nothing until a flag is set again: set_Active does it for one type and
+ * set_Actives for a whole set, both leaving Value alone, while Actualizar and Insertar write the
+ * full row. set_Actives is all or nothing, so a set with an unknown type changes no flag.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SQLite;
@@ -18,6 +20,8 @@
     public class UmbralDatabase
     {
 
+        // Held by every write. All of them share one connection, so a write from another thread
+        // would otherwise join the transaction of set_Actives and could be rolled back with it.
         static object Lock = new object();
         static UmbralDatabase instance;
 
@@ -97,7 +101,10 @@
             try
             {
                 // A duplicate Code_Type throws and returns false.
-                return connection.Insert(Umbral_Alarm) > 0;
+                lock (Lock)
+                {
+                    return connection.Insert(Umbral_Alarm) > 0;
+                }
             }
             catch
             {
@@ -111,7 +118,10 @@
             {
                 // Update matches on Code_Type and rewrites Value and Active. A type that is not
                 // stored gives zero rows and false.
-                return connection.Update(Umbral_Alarm) > 0;
+                lock (Lock)
+                {
+                    return connection.Update(Umbral_Alarm) > 0;
+                }
             }
             catch
             {
@@ -125,7 +135,80 @@
             {
                 // Delete goes by Code_Type alone, so the other fields of the argument do not
                 // affect which row is removed.
-                return connection.Delete(Umbral_Alarm) > 0;
+                lock (Lock)
+                {
+                    return connection.Delete(Umbral_Alarm) > 0;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        public List<int> GetActive_Types()
+        {
+            try
+            {
+                // A list and not a lazy query, so it still holds the types after set_Inactives and
+                // can be handed to set_Actives later.
+                lock (Lock)
+                {
+                    return connection.Table<UmbralTable>().Where(v => v.Active == true).ToList().Select(v => v.Code_Type).ToList();
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        public bool set_Active(int Code_Type, bool Active)
+        {
+            try
+            {
+                // Writes the flag alone, so the stored Value stays as it is. A row that already has
+                // this flag still counts as written; a type that is not stored gives false.
+                lock (Lock)
+                {
+                    return connection.Execute("UPDATE UmbralTable SET Active=? WHERE Code_Type=?", Active, Code_Type) > 0;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        public bool set_Actives(IEnumerable<int> Code_Types)
+        {
+            try
+            {
+                // The types are read up front: a lazy sequence built on GetActives would come back
+                // empty once the flags are cleared.
+                var codes = Code_Types.Distinct().ToList();
+
+                lock (Lock)
+                {
+                    // Any exception in here rolls back the clearing too, so the flags end up either
+                    // as asked or as they were.
+                    connection.RunInTransaction(() =>
+                    {
+                        if (!set_Inactives())
+                        {
+                            throw new InvalidOperationException("The active flags could not be cleared.");
+                        }
+
+                        foreach (var code in codes)
+                        {
+                            if (!set_Active(code, true))
+                            {
+                                throw new InvalidOperationException("No threshold was activated for type " + code + ".");
+                            }
+                        }
+                    });
+                }
+                return true;
             }
             catch
             {
@@ -138,7 +221,10 @@
             try
             {
                 // Turns off every threshold at once; true even on an empty table.
-                connection.Execute("UPDATE UmbralTable SET Active=?", false);
+                lock (Lock)
+                {
+                    connection.Execute("UPDATE UmbralTable SET Active=?", false);
+                }
                 return true;
             }
             catch
